Spawning an enemy through ObtainEnemy always pays for a full generation point search, even when the caller asks for the enemy to appear at its target position and the result is thrown away. In busy waves that is wasted work per enemy, and it can log a "no off-screen point" error for a spawn that never wanted one. Spawns should only pay for what they use: no search, main player or camera needed for a plain target position spawn or an empty template, and a cheaper search when one is requested. Chosen positions must stay the same.

ObtainEnemy calls get_best_gen_point(targetPos) as its very first statement and only afterwards looks at _fixGenPoint. When that flag is false, the condition sends _pos straight to targetPos and the Transform that was found is never read. The whole search is therefore dead weight for every spawn that wants its own position, and spawning is the job this class exists for.

The search is not trivial. It fetches the main player's transform, recalculates the six frustum planes, reads the world position of every generation point, tests each one against the planes, and hands a list to AIHelper for a distance comparison. The cost grows with the number of points in the scene and is multiplied by the number of enemies in a wave, which tend to arrive close together.

There is also a side effect. If every point happens to be on screen, the search logs an error saying that no point outside the view was found. For a spawn with _fixGenPoint false that message is misleading, because nobody asked for such a point. It is also expensive, since error logging in Unity usually collects a stack trace.

Take a plain spawn at (3, 0, 5) with _fixGenPoint false and eight points that are all visible. Under the present lines that means one player lookup, one frustum calculation, 48 plane tests, an error in the log, eight list additions and a farthest-point query, after which the enemy is placed at (3, 0, 5). With the search behind the flag, the enemy is placed at (3, 0, 5) and none of the rest happens.

So the main step is to start _pos at targetPos and call the search only when _fixGenPoint is true, overwriting _pos only when a point comes back. This covers the same cases as the present condition: flag false gives targetPos, flag true with no point gives targetPos, flag true with a point gives that point's position. EnemyMark passes createByGenPoint for this flag, so the same caller can take either route and gets the same placement on both.

The empty-template check currently sits after the search, although it does not depend on the position at all. I move it to the front, so a missing template logs its own error and returns null without touching the camera or the points. The message, the context object and the null result stay as they are. What changes is that a missing template no longer triggers the search's error first.

Further down, GetComponentInChildren<EnemyController>() runs for every spawned enemy, yet its result is used only inside the _setInitPos branch. That is a walk through the spawned hierarchy, so I put it inside the branch. With _setInitPos true the behaviour is identical, including the failure if a prefab has no controller; with it false the walk disappears. The returned Enemy is looked up separately on the root and is unaffected.

For spawns that do ask for a point, the search itself can be leaner. The player's transform is used only by the fallback that picks the farthest point, but it is fetched up front. I move the lookup into that fallback. A request that finds a hidden point then no longer needs a main player, which is a small relaxation a caller could notice; in the fallback the lookup still comes before the error is logged, so a missing player fails there in the same order as now.

The loop also goes through _points[i].transform although the elements are already Transform objects, which is an extra property access per point for nothing. The fallback repeats it in a second loop merely to copy all points into the scratch list. Using the element directly and filling the list with AddRange gives the same contents in the same order. I considered passing _points to GetFarthest without the copy, but that would need a different parameter type or a different field type, and I would have to check that the helper never modifies its argument. A bulk copy on a rare path is cheap enough.

The plane test always starts at index 0 and stops at the first plane that rejects the point. A point hidden only by plane 4 costs five tests every time, even though the camera has probably moved little since the previous spawn. Keeping, per point, the index of the plane that last rejected it and trying that one first usually settles a hidden point in a single test. The answer cannot change, because a point is visible only if all six planes accept it, and the order of an all-must-pass check does not affect its result.

Concretely, let A fail only plane 4, B fail only plane 1, and C be visible. Today each search costs 5 + 2 + 6 = 13 tests. With remembered indices starting at 0, the first search is also 13, and the next one with a similar view costs 1 + 1 + 6 = 8. If A later comes on screen, its remembered plane accepts it, the other five are tested, and it is correctly counted as visible with six tests. I keep one index per point rather than a single shared one, because points on opposite sides of the view would keep overwriting a shared value.

The obvious alternative is to keep the hidden list for the rest of the frame and share it between spawns. I reject it because the camera or a point can move within a frame, and then a spawn could use an outdated view and appear in front of the player. The remembered plane index is only a hint: the planes and positions are still read fresh on each search, so a stale hint costs at most a slightly longer test order and never a wrong position.

The hints need an array of the same length as _points, allocated where _points is allocated. Since both are created together for the same count, their indices always match, and collecting the points again resets every hint to 0, which is a valid plane index. The rest of that initialisation does not need to change, and nothing is allocated per spawn for the hints.

A test should pin down placement first: flag false gives targetPos even with no main player or camera, and logs no off-screen error; flag true gives the closest hidden point, and the farthest point from the player plus the error when everything is visible. It should also run several searches while turning the camera between them, so that a point goes from hidden to visible and back through a different plane, and compare the choices with a plain six-plane check. A null template should return null with only its own error, and a spawn with _setInitPos false should still return its Enemy.

@@ -20,6 +20,9 @@
         private const string GEN_POINTS_NODE = "GenPoints";
 
         private Transform[] _points;
+        // Parallel to _points: index of the frustum plane that last rejected each point. Only a
+        // hint for the test order, so an outdated value never changes the result.
+        private int[] _rejectPlanes;
         private Camera _camera;
 
         private Plane[] _cameraPlanes = new Plane[6];
@@ -46,20 +49,19 @@
         /// 要注意的一点是这里直接返回了new出来的对象。
         /// </summary>
         public Enemy ObtainEnemy(Transform parent, Vector3 targetPos, EnemyTemplate enemyTemplate, bool _fixGenPoint, bool _setInitPos = true) {
-            // The best point is computed even when _fixGenPoint is false. Whenever points exist,
-            // this still needs the main player and the camera.
-            var platformPos = get_best_gen_point(targetPos);
-            Vector3 _pos;
-            // Uses targetPos unless a fixed point is requested and one was found.
-            if (_fixGenPoint == false || platformPos == null) {
-                _pos = targetPos;
-            } else {
-                _pos = platformPos.position;
-            }
-
             if (enemyTemplate == null) {
                 Debug.LogError($"template为空", parent);
                 return null;
+            }
+
+            // Uses targetPos unless a fixed point is requested and one was found. The search walks
+            // every point and needs the camera, so it runs only when its result is used.
+            Vector3 _pos = targetPos;
+            if (_fixGenPoint) {
+                var platformPos = get_best_gen_point(targetPos);
+                if (platformPos != null) {
+                    _pos = platformPos.position;
+                }
             }
 
             // Spawned with the parent's rotation. SetParent with true then keeps the spawned world
@@ -72,10 +74,10 @@
 
             prefab.transform.SetParent(parent, true);
 
-            var enemy = prefab.GetComponentInChildren<EnemyController>();
             // The controller's initial position is set to targetPos, even when the enemy was
-            // placed at a generation point.
+            // placed at a generation point. The hierarchy is searched only when it is needed.
             if (_setInitPos) {
+                var enemy = prefab.GetComponentInChildren<EnemyController>();
                 enemy._overrideInitPos = targetPos;
             }
             // Returns the Enemy found on the spawned root object, not on its children.
@@ -108,12 +110,23 @@
         #region Helper Fcuntions
         /// <summary>
         /// A point counts as visible only when it lies on the positive side of all six frustum
-        /// planes. Failing any single plane marks it as outside.
-        /// </summary>
-        private bool point_in_frustum(Vector3 pos) {
+        /// planes. Failing any single plane marks it as outside. rejectPlane is tested first and
+        /// is updated when another plane rejects the point, because a hidden point tends to fail
+        /// the same plane again on the next search.
+        /// </summary>
+        private bool point_in_frustum(Vector3 pos, ref int rejectPlane) {
+            if (_cameraPlanes[rejectPlane].GetSide(pos) == false) {
+                return false;
+            }
+
             for (int i = 0; i < _cameraPlanes.Length; i++) {
-                var plane = _cameraPlanes[i];
-                if (plane.GetSide(pos) == false) {
+                // Already tested above.
+                if (i == rejectPlane) {
+                    continue;
+                }
+
+                if (_cameraPlanes[i].GetSide(pos) == false) {
+                    rejectPlane = i;
                     return false;
                 }
             }
@@ -130,30 +143,26 @@
                 return null;
             }
 
-            var playerTrans = CharacterService.GetMainPlayer().GetTransform();
-
             _tempGenPoints.Clear();
             GeometryUtility.CalculateFrustumPlanes(_camera, _cameraPlanes);
             for (int i = 0; i < _points.Length; i++) {
-                var t = _points[i].transform;
-                if (point_in_frustum(t.position) == false) {
+                var t = _points[i];
+                if (point_in_frustum(t.position, ref _rejectPlanes[i]) == false) {
                     _tempGenPoints.Add(t);
                 }
+            }
+
+            if (_tempGenPoints.Count > 0) {
+                return AIHelper.GetClosest(targetPos, _tempGenPoints);
             }
 
             // 没有在视觉外的生成点
             // 选取最远的一个返回
-            if (_tempGenPoints.Count == 0) {
-                SLog.Error(gameObject, "没有找到视野外的生成点：选取最远点");
-                for (int i = 0; i < _points.Length; i++) {
-                    var t = _points[i].transform;
-                    _tempGenPoints.Add(t);
-                }
-                return AIHelper.GetFarthest(playerTrans, _tempGenPoints);
-            }
-            else {
-                return AIHelper.GetClosest(targetPos, _tempGenPoints);
-            }
+            // Only this fallback measures from the main player, so the player is looked up here.
+            var playerTrans = CharacterService.GetMainPlayer().GetTransform();
+            SLog.Error(gameObject, "没有找到视野外的生成点：选取最远点");
+            _tempGenPoints.AddRange(_points);
+            return AIHelper.GetFarthest(playerTrans, _tempGenPoints);
 
             
         }
@@ -181,6 +190,8 @@
             }
 
             _points = new Transform[cnt];
+            // Same length as _points; every hint starts at plane 0.
+            _rejectPlanes = new int[cnt];
             for (int i = 0; i < cnt; i++) {
                 _points[i] = pointsRoot.transform.GetChild(i);
             }
